The data set list always shows every IEC 61850 data set in the configuration. Data sets that no report block refers to can therefore only be found by checking the reports one by one. Let the list be narrowed to the data sets without reports, off by default, so that leftovers are easy to spot and clean up. The choice should survive a list refresh. While the list is narrowed, adding must still pick its default name with all data sets taken into account, and Delete must leave alone a selected data set that is hidden from the list.

OnUpdate turns every entry of config.Iec61850Settings.DataSets into an Iec61850DataSetViewModel and puts them all into Items, with no condition on what gets in. The only place that relates a data set to report blocks is Delete, which collects the reports whose DataSet equals the selected one and asks before removing them. So a user learns that a data set has reports only by trying to delete it. The knowledge is already in this class, and it just never reaches the list.

I want a boolean property, OnlyWithoutReports, that decides which rows go into Items. The name is deliberately narrow. The menu tree also creates this view model for the outgoing GOOSE group, so a data set without reports may still be used elsewhere. Calling it unused would promise more than report blocks can prove. For the same reason I do not add a bulk removal: the filter shows candidates, and the user still deletes them one at a time.

The test for a report is the one Delete applies: r.DataSet is not null and equals the data set. I put it in a small HasReports method that reads the shared static configuration, the same object Add and Delete work on. OnUpdate receives its config as a parameter, and that is probably the same instance. With the filter off the static configuration is not consulted there at all, so a plain refresh builds the same rows as today.

The simplest way to filter would be to rebuild the view models from the configuration whenever the property changes. That creates new row objects each time, and SelectedItem could be left pointing at a row that no longer exists, even for a data set still on screen. I keep the full set of row objects in allItems instead, and ShowItems builds Items from it. Switching the filter on and off then brings back the very same objects. The price is that Add and Delete have to maintain allItems as well, one line in each.

Take data sets A, B and C with one report block that refers to B. Today Items holds A, B and C, and nothing can change that. With OnlyWithoutReports left at false the result is again A, B, C in the same order. Set to true, Items holds A and C, and setting it back restores all three. A report block whose DataSet is null hides nothing, since the null check comes first. If OnUpdate runs while the property is true, it refills allItems and again shows only A and C.

Add needs care because of the default name. It calls GetDefaultName with the enum name, for example "Дискретный", and that inherited method probably looks through Items for a free name. If a data set with such a name has a report and is hidden, the method could hand out the same name again, and a duplicate would land in the configuration. I would rather not invent a second naming scheme here, so Add shows the full list while the name is chosen and then narrows it again. Both steps happen in the same call. The view may drop its selection during the swap, which still has to be checked in the running window. A freshly created data set has no reports yet, so it belongs in the narrowed list and is simply appended.

Delete acts on SelectedItem, and whether the view clears that when Items is replaced is not something this class controls. Suppose B is selected and the filter is switched on: B is hidden, but it could still be the selected item, and Delete would remove it after a prompt about reports for a row nobody sees. So with the filter on, Delete returns early if the selected row is not in Items. With the filter off that check is skipped and Delete goes on as before. The prompt stays useful in the narrowed list too, because a report may have been assigned to a data set after the rows were built.

The property setter does nothing when the value is unchanged, and before Items exists it only stores the value, which the first OnUpdate then applies. I raise no change notification for the property, since only its setter ever changes it. A check box bound to it would be enough on the view side, and that binding is a separate step.

Tests should pin down the A, B, C case in both states, and that a refresh keeps the narrowed list. They should also check that adding with the filter on gives the same name as adding with it off, that the new row appears once in either state, and that a hidden selected data set survives Delete along with its reports. Finally, a data set deleted from the narrowed list must not come back when the filter is switched off.

@@ -1,7 +1,8 @@
 /*
  * Lists the IEC 61850 data sets of the loaded configuration and keeps that list in step with the
  * configuration's data set and report block collections. OnUpdate rebuilds the item list from the
- * config. Add and Delete change the shared static configuration first, then the list.
+ * config. Add and Delete change the shared static configuration first, then the list. The list can
+ * be narrowed to the data sets that no report block refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
 
 		public bool AddEnabled => IsMenuEnabled;
 
+		// Every data set of the configuration, including those hidden by OnlyWithoutReports.
+		private List<Iec61850DataSetViewModel> allItems = new List<Iec61850DataSetViewModel>();
+
+		private bool onlyWithoutReports;
+
+		/// <summary>
+		/// When set, the list shows only the data sets that no report block refers to.
+		/// </summary>
+		public bool OnlyWithoutReports
+		{
+			get => onlyWithoutReports;
+			set
+			{
+				if (onlyWithoutReports == value)
+					return;
+
+				onlyWithoutReports = value;
+
+				// Before the first update there is nothing to show; OnUpdate applies the value.
+				if (Items != null)
+					ShowItems(value);
+			}
+		}
+
+		#endregion
+
+		#region Filter
+
+		private static bool HasReports(IecDataSet dataSet)
+		{
+			return MainViewModel.T200Static.Config.Iec61850Settings.ReportBlocks
+				.Any(r => r.DataSet != null && r.DataSet.Equals(dataSet));
+		}
+
+		private void ShowItems(bool withoutReports)
+		{
+			Items = new ObservableCollection<ItemViewModel>(allItems.Where(i => !withoutReports || !HasReports(i.DataSet)));
+		}
+
 		#endregion
 
 		#region Inherited
@@ -38,7 +78,8 @@
 				{IecDataSetType.Смешанный, Resources.Iec61850DataSetsViewModel_Mixed},
 			};
 
-			Items = new ObservableCollection<ItemViewModel>(config.Iec61850Settings.DataSets.Select(ds => new Iec61850DataSetViewModel(ds)));
+			allItems = config.Iec61850Settings.DataSets.Select(ds => new Iec61850DataSetViewModel(ds)).ToList();
+			ShowItems(onlyWithoutReports);
 
 			UpdateAddEnabled();
 		}
@@ -52,16 +93,25 @@
 			var defaultNameAdd = (KeyValuePair<IecDataSetType, string>)val;
 
 			// The default name is derived from the type's enum name.
+			// It is chosen with the full list shown, so that hidden data sets count as well.
+			if (onlyWithoutReports) ShowItems(false);
 			var dataSet = new IecDataSet(defaultNameAdd.Key) { Name = GetDefaultName(defaultNameAdd.Key.ToString()) };
+			if (onlyWithoutReports) ShowItems(true);
 			
 			MainViewModel.T200Static.Config.Iec61850Settings.DataSets.Add(dataSet);
 
-			Add(new Iec61850DataSetViewModel(dataSet));
+			// A new data set has no reports yet, so it is shown with or without the filter.
+			var item = new Iec61850DataSetViewModel(dataSet);
+			allItems.Add(item);
+			Add(item);
 		}
 
 		public override void Delete()
 		{
 			if (!(SelectedItem is Iec61850DataSetViewModel dsViewModel))
+				return;
+			// A selected data set that the filter has hidden is not deleted unseen.
+			if (onlyWithoutReports && !Items.Contains(dsViewModel))
 				return;
 			var settings = MainViewModel.T200Static.Config.Iec61850Settings;
 			// Report blocks without a data set are skipped; ToList takes a snapshot so the loop
@@ -74,6 +124,7 @@
 			
 			foreach (var rpt in reports) settings.ReportBlocks.Remove(rpt);
 			settings.DataSets.Remove(dsViewModel.DataSet);
+			allItems.Remove(dsViewModel);
 
 			base.Delete();
 		}
